The shape of a catching round is fixed in code. Replacements stop at 15 catches, a normal round opens with four krpelji, and the only moment when an extra one joins is the ninth catch. Tuning an easier or harder round means changing the script. Let designers set these three things per scene in the Inspector, including several moments for extra ones. Untouched scenes must play exactly as now, and the very first round must still open with one. If a setting asks for more krpelji than are free, bring up those available rather than failing.

The round's difficulty lives in literals. BrojUhvacenihKrpelja compares the count with 15, then with 5, 9 and 12, and the opening size is simply how many times UpaliKrpelje is written out: four calls in PodesiKrpelje, and three more in the first-catch branch. None of that can be reached from the Inspector, so two scenes cannot have different rounds without a script change.

Before I turn the steps into settings I need to know what they do today, because the podesio flag hides it. At catch 5 with the flag clear, the flag is set and one entry comes up. At catch 5 with the flag already set, the final else brings up one entry as well. So catch 5 is an ordinary catch either way, and its only lasting effect is that podesio is true afterwards.

That settles the other two steps. The count rises by one per call and OnEnable puts it back to 0, so any round that reaches 9 has passed 5, and podesio is true there. Catch 9 therefore always brings up two entries and clears the flag. Nothing sets it again before 12, so the branch for 12 never runs, and that catch gets a single replacement like its neighbours. The present behaviour is one replacement per catch below 15, and two at catch 9.

This means a plain list of catch numbers can describe the steps with no flag at all, and the default that preserves today's play is a list holding only 9. It is tempting to put 12 in as well, since the code looks as if someone wanted it, but that would make every existing round one entry longer. I leave 12 out; a designer who wants that step can now add it. Letting a number count once for each time it is listed also gives a natural way to ask for two extras at one catch, without a second parallel array of amounts.

I considered exposing only the 15 and leaving the rest alone. That falls apart for short rounds: with a limit of 8, the step at 9 is never reached, so the round silently loses its only extra. Limit, opening size and steps belong together. Scaling the steps as fractions of the limit is the other route, but rounding makes it harder to predict which catch triggers one, and a list of plain numbers is what somebody tuning the scene thinks in.

The first-ever round needs care. It opens with a single entry, and the first catch then brings up three extra plus the ordinary replacement, which makes four: the same number a later round opens with. So the three is not an independent number; it is the opening size minus one. I derive it from the setting. With an opening size of 6, the first catch brings up five extra and one replacement, and the first round then stands at the configured size. With an opening size of 1 the loop runs zero times and only the replacement comes. The krpeljiPrviPut key keeps its name and value, so saved progress is read as before.

Following the default values through a later round: four at the start, one replacement for each of catches 1 to 14, and one extra at 9, which is 19 entries in all, provided the pool always has a free one. The old branches give the same sum. With a limit of 8, an opening size of 3 and a list holding 4, it becomes three at the start, seven replacements for catches 1 to 7, and one extra, so 11 entries. The old lines can only give 19 for that scene. As now, the limit is where replacements stop, and the entries still up have to be caught before the round closes; I word the field comment that way so that nobody reads it as the exact number of catches.

Free settings make one weak spot easier to hit. UpaliKrpelje counts the free entries and then builds an array of that length, even when the count is zero, and probably goes on to pick from the empty array and fails with an index error. With four fixed calls and a large pool that hardly matters; with an opening size of 10 in a pool of 6 the seventh call would run straight into it. I return early when nothing is free, so that scene opens with all six. This also changes what a direct call does on a fully active pool: it now does nothing.

At the low end, an opening size of zero would leave nothing to catch, so the count would never move and the round could never end. OnValidate raises the opening size and the limit to at least 1 whenever values change in the editor. I deliberately do not cap the opening size to the pool length there, since a half-filled krpelji array would quietly lower the setting while a scene is being put together; the early return covers that case at play time. The list needs no check, because numbers at or beyond the limit, or below 1, simply never match.

Existing users should see no difference. Fields with initialisers keep those values in scenes saved before the fields exist, and code that adds the component by script, as the Nega example does, gets the same defaults. Krpelj reads the catch count through VratiBrojUhvacenihKrpelja, and the counting itself is unchanged.

One thing still has to be checked in Krpelj: whether a caught entry is marked free before or after it reports the catch. If it is after, a pool that is completely active yields no replacement for that catch, and a pool of one entry would stall below the limit. That only concerns very small pools, but it is worth knowing when choosing an opening size close to the pool length.

A test should pin the default sequence first: one activation on every catch from 1 to 14 except two at 9, and none from 15 on, with 12 explicitly asserted as one. Then the first-ever round going from one entry to four, the 8, 3 and 4 configuration, a number listed twice giving three activations, and an opening size larger than the pool activating every entry without an exception. The comments that quote four and 15 have to follow the settings too, otherwise they mislead the next reader.

@@ -1,10 +1,10 @@
 /*
  * Runs one round of catching: krpelji is a pool of Transforms, and each one carries a Krpelj
  * component, a BoxCollider and a first child whose animations play. When the round is enabled it
- * resets every entry and activates one at random, or four once the first run is over. Each catch
- * reported by Krpelj.KlikNaKrpelja passes through BrojUhvacenihKrpelja, which counts it and
- * activates one or more replacements. From 15 catches on it adds none, and once no entry is active
- * it resets everything and calls KrpeljiEkran.KrajIgreKrpelji.
+ * resets every entry and activates one at random, or brojNaPocetku of them once the first run is
+ * over. Each catch reported by Krpelj.KlikNaKrpelja passes through BrojUhvacenihKrpelja, which
+ * counts it and activates one or more replacements. From potrebnoUhvacenih catches on it adds none,
+ * and once no entry is active it resets everything and calls KrpeljiEkran.KrajIgreKrpelji.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +14,28 @@
 	public KrpeljiEkran krpeljGlavni;
 	public Transform[] krpelji;
 	public Transform rukaTut;
+	/// <summary>
+	/// Number of catches from which no more replacements come up.
+	/// </summary>
+	public int potrebnoUhvacenih = 15;
+	/// <summary>
+	/// Entries active at the start of a round. The very first round starts with one and is filled up
+	/// to this number at its first catch.
+	/// </summary>
+	public int brojNaPocetku = 4;
+	/// <summary>
+	/// Catches at which one entry more than usual comes up. A number listed twice adds two.
+	/// </summary>
+	public int[] dodatniNaUlovu = new int[] {9};
 	private int brojUhvacenih = 0;
+
 	/// <summary>
-	/// Set at catch 5 and cleared at catch 9, so those two steps take turns; OnEnable leaves it as
-	/// it was.
+	/// Keeps the Inspector values playable: a round that starts with no entry could never end.
 	/// </summary>
-	private bool podesio = false;
+	void OnValidate() {
+		potrebnoUhvacenih=Mathf.Max(1,potrebnoUhvacenih);
+		brojNaPocetku=Mathf.Max(1,brojNaPocetku);
+	}
 
 	void OnEnable() {
 		brojUhvacenih=0;
@@ -59,32 +75,40 @@
 	
 	public void BrojUhvacenihKrpelja() {
 		brojUhvacenih++;
-		// The first catch ever also activates three extra entries, on top of the branch below.
+		// The first catch ever also activates the entries missing from the single-entry start, on
+		// top of the branch below.
 		if (!PlayerPrefs.HasKey("krpeljiPrviPut")) {
 			PlayerPrefs.SetString("krpeljiPrviPut","sss");
-			UpaliKrpelje();
-			UpaliKrpelje();
+			UpaliViseKrpelja(brojNaPocetku-1);
+		}
+		// From potrebnoUhvacenih catches on no replacements come, and the check restarts by name, so
+		// only the one 0.5 s after the latest catch runs.
+		if (brojUhvacenih>=potrebnoUhvacenih) {
+			StopCoroutine("ProveriKraj");
+			StartCoroutine("ProveriKraj");
+		} else
+			UpaliViseKrpelja(BrojZamena());
+		
+	}
+	
+	/// <summary>
+	/// One replacement for the catch just counted, plus one for each time it is listed in
+	/// dodatniNaUlovu.
+	/// </summary>
+	int BrojZamena() {
+		int zamene=1;
+		for (int i=0;i<dodatniNaUlovu.Length;i++) {
+			if (dodatniNaUlovu[i]==brojUhvacenih) {
+				zamene++;
+			}
+		}
+		return zamene;
+	}
+	
+	void UpaliViseKrpelja(int koliko) {
+		for (int i=0;i<koliko;i++) {
 			UpaliKrpelje();
 		}
-		// From 15 catches on no replacements come, and the check restarts by name, so only the one
-		// 0.5 s after the latest catch runs.
-		if (brojUhvacenih>=15) {
-			StopCoroutine("ProveriKraj");
-			StartCoroutine("ProveriKraj");
-		} else if (brojUhvacenih==5 && !podesio) {
-			podesio=true;
-			UpaliKrpelje();
-		} else if (brojUhvacenih==9 && podesio) {
-			podesio=false;
-			UpaliKrpelje();
-			UpaliKrpelje();
-		} else if (brojUhvacenih==12 && podesio) {
-			podesio=false;
-			UpaliKrpelje();
-			UpaliKrpelje();
-		} else
-			UpaliKrpelje();
-		
 	}
 	
 	public void PodesiKrpelje() {
@@ -98,17 +122,14 @@
 		if (!PlayerPrefs.HasKey("krpeljiPrviPut"))  {
 			UpaliKrpelje();
 		} else {
-			UpaliKrpelje();
-			UpaliKrpelje();
-			UpaliKrpelje();
-			UpaliKrpelje();
+			UpaliViseKrpelja(brojNaPocetku);
 		}
 		
 	}
 	
 	/// <summary>
 	/// Collects the entries whose flag is clear, then activates one of them at random by playing
-	/// its rise and idle animations and enabling its collider.
+	/// its rise and idle animations and enabling its collider. Does nothing when none is free.
 	/// </summary>
 	public void UpaliKrpelje() {
 		int brojDostupnih=0;
@@ -116,6 +137,10 @@
 			if (!krpelji[i].GetComponent<Krpelj>().VratiDaLiJeAktivan()) {
 				brojDostupnih++;
 		}}
+		// The counts set in the Inspector can ask for more entries than the pool has free.
+		if (brojDostupnih==0) {
+			return;
+		}
 		Transform[] DostupniKrpelji=new Transform[brojDostupnih];
 		brojDostupnih=0;
 		for (int i=0;i<krpelji.Length;i++) {
